Listeners bound to the interval's tolerances get the wrong notifications. Moving Value on its own changes both tolerances but announces neither, so displays go stale, while setting a tolerance can announce it twice. Tolerance notifications should follow actual changes, without that duplicate.

The tolerances are derived. SetTolerance turns one into an endpoint by computing FromValue or ToValue from Value, so each tolerance depends on Value as much as on its endpoint. DoOnPropertyChanged only reacts to "FromValue" and "ToValue", though. When "Value" is announced, neither branch matches and nothing is raised for LowerTolerance or UpperTolerance. Take value 10, from 8 and to 13, with tolerances 2 and 3. If only Value moves to 11, the tolerances become 3 and 2, yet a listener on either name hears nothing and keeps showing 2 and 3. With the new conditions, "Value" raises both names.

The setter has the opposite fault. SetTolerance assigns FromValue and then raises "LowerTolerance" itself, while the override already raises that name whenever "FromValue" is announced. With value 10 and from 8, setting the lower tolerance to 4 moves from to 6. Assuming the inherited endpoint setter announces its change, which the override clearly relies on, the listener hears "LowerTolerance" twice. Dropping the explicit calls leaves DoOnPropertyChanged as the one place that maps a change to the tolerances it affects.

I prefer this to raising the tolerance names wherever Value is assigned, because the override already sees property names and catches every route that announces "Value". The else-if has to become a separate if, since "Value" must reach both branches. Raising a tolerance name from inside the override cannot loop, because neither condition matches those names.

Two points need care. The inherited setters probably announce FromValue and ToValue through DoOnPropertyChanged, and this has to be checked, because the setter now depends on it. If they stay silent when the endpoint does not move, assigning an equal tolerance will also be silent, which suits a notification of change. An operation that moves Value and both endpoints together may raise a tolerance name more than once; that is redundant but harmless, as listeners simply read again. A test should move Value alone and expect both names, then set each tolerance and expect its name exactly once.

@@ -89,17 +89,15 @@
 
         protected virtual void SetTolerance(TV tolerance, bool lower)
         {
+            // Moving the endpoint is enough: DoOnPropertyChanged announces the matching tolerance,
+            // so raising it here as well would notify listeners twice.
             if (lower)
             {
                 FromValue = SubtractTolerance(Value, tolerance);
-
-                OnPropertyChanged("LowerTolerance");
             }
             else
             {
                 ToValue = AddTolerance(Value, tolerance);
-
-                OnPropertyChanged("UpperTolerance");
             }
         }
 
@@ -107,13 +105,16 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-            // Endpoint changes also change the derived tolerances, so they are announced under the
-            // tolerance names too.
-            if (propertyName == "FromValue")
+            // Tolerances are derived from Value and the endpoints, so a change to any of these is
+            // announced under the tolerance names too. An endpoint affects only its own tolerance,
+            // while Value affects both: with from 8 and to 13, moving Value from 10 to 11 turns
+            // tolerances 2 and 3 into 3 and 2.
+            if (propertyName == "Value" || propertyName == "FromValue")
             {
                 OnPropertyChanged("LowerTolerance");
             }
-            else if (propertyName == "ToValue")
+
+            if (propertyName == "Value" || propertyName == "ToValue")
             {
                 OnPropertyChanged("UpperTolerance");
             }
